The dynamic columns behavior always wipes the whole column set of the grid it is attached to. As soon as synchronization starts, any columns declared directly on the grid in XAML, such as a fixed ID or action column, are thrown away. They never come back, not even after the grid is unloaded or the behavior is detached. There should be an opt-in way to keep the grid's own columns and show the dynamic columns after them. It should survive collection changes and load/unload cycles. The current replace-everything behavior must stay the default.

Today every rebuild in `OnCollectionChanged` calls `_synchronizedGrid!.Columns.Clear()` and then `AddRange` with the collection. `Deactivate` also starts with `_synchronizedGrid!.Columns.Clear()`, and its own comment admits that this removes every grid column, including any the grid had outside the mirrored collection. The header comment describes the behavior as replacing the grid's whole column set. So the limitation is deliberate, but it is a real gap. A grid that mixes a few fixed columns with a variable set cannot use this behavior at all.

Take a concrete case. The grid declares one column, Id, and DynamicColumns holds A and B. When the grid loads and `Activate` runs, the collection is non-empty, so `OnCollectionChanged` fires immediately and the grid ends up with [A, B]. Id is gone. Adding C to the collection gives [A, B, C]. When the grid unloads, `Deactivate` clears the grid to []. Id was never recorded anywhere, so no later step can restore it.

I want an opt-in bool dependency property, `PreserveExistingColumns`, defaulting to false. With false, nothing changes for current users: same clears, same results, same order. With true, the behavior touches only the columns it put into the grid itself. A dependency property fits because the existing option surface, DynamicColumns, is already one, and it can be set or bound in XAML next to it.

The key change is to remember what the behavior added. A private `List<GridViewColumn> _mirroredColumns` records the columns each rebuild appends, and a helper `RemoveMirroredColumns` takes them out again. In preserve mode it removes each recorded column from `_synchronizedGrid.Columns` one by one. In the default mode it keeps the existing `Clear()`. Either way it then empties the record. `OnCollectionChanged` calls this helper instead of clearing directly, adds the collection to the grid as before, and records the same items. `Deactivate` also calls the helper instead of clearing.

I considered an alternative: snapshot the grid's columns in `Activate` and, on every rebuild, clear and re-add snapshot plus collection. It looks tempting because `Activate` already records grid and collection. But it re-adds columns that nobody asked to move. It would also silently drop any column another party adds to the grid while sync is active. Tracking only our own columns is smaller and leaves everything else in the grid alone.

With the option on, the example gives different results. On activation the helper removes nothing, since the record is empty, and then appends A and B, so the grid shows [Id, A, B]. Adding C removes A and B, appends A, B and C, and the grid shows [Id, A, B, C]. Unloading removes the three recorded columns and leaves [Id]. Loading again gives [Id, A, B, C] once more. Detaching leaves [Id] for good. The dynamic columns always come after the grid's own columns, in collection order.

Changing the option at runtime needs a callback, as DynamicColumns has. The callback does not touch activation state. If `_isSynchronizationActive` is true, `_synchronizedColumns` is non-null, and the callback simply reruns `OnCollectionChanged` with it, passing null event args as `Activate` already does. Because `RemoveMirroredColumns` reads the new value, false to true just swaps the recorded columns in place. True to false clears the whole grid and leaves only the dynamic columns, which is exactly what the default promises. Columns already lost under the default mode cannot be brought back by turning the option on later. That is inherent and acceptable.

The record has to be kept in both modes. If it were kept only in preserve mode, switching from false to true while active would leave the earlier dynamic columns in the grid as if they were the grid's own, and they would then be duplicated.

There are a few edge cases. If someone removes a mirrored column from the grid by hand, `Remove` just does nothing for it, and the record is still cleared. If the collection contains a column instance that was already among the grid's own columns, adding it again would probably fail in the grid, as it presumably would today too. I am not guarding against that. `OnDetaching` calls `UpdateIsSynchronizationActive(isDetaching: true)`, which goes through `Deactivate` and therefore through the helper, so detach honors the option without further changes.

Several comments become false and need fixing. The file header says the whole column set is replaced. The `OnDetaching` comment says the columns are cleared. The `Deactivate` comment describes the unconditional clear. The `OnCollectionChanged` comment says the grid's columns always match the collection. Each gets reworded for the two modes, and the sentence about removing outside columns moves into the default branch of the helper, where it is still true.

Tests should pin down several things. First, the default: a grid with a declared column loses it on activation, exactly as today. Second, with the option on, the grid shows [Id, A, B], an Add or Move rebuilds to [Id, …] in collection order, and unload and detach leave [Id]. Third, toggling the option while loaded moves between the two layouts as described. Fourth, swapping DynamicColumns for another list in preserve mode removes the old list's columns and keeps Id.

@@ -1,6 +1,8 @@
 /*
- * Mirrors a bindable column collection into the attached RadGridView's Columns and replaces the
- * grid's whole column set whenever the collection changes. Attach, detach, Loaded, Unloaded and
+ * Mirrors a bindable column collection into the attached RadGridView's Columns and rebuilds the
+ * mirrored columns whenever the collection changes. By default the grid's whole column set is
+ * replaced; with PreserveExistingColumns the grid's own columns stay and the mirrored ones are
+ * appended after them. Attach, detach, Loaded, Unloaded and
  * any new DynamicColumns value all call UpdateIsSynchronizationActive, which decides whether to
  * subscribe. Activate records the grid and collection it subscribed to. Deactivate then
  * unsubscribes and clears that same grid, even after AssociatedObject or DynamicColumns has
@@ -25,6 +27,11 @@
     /// </summary>
     private RadGridView? _synchronizedGrid = null;
     private ObservableCollection<GridViewColumn>? _synchronizedColumns = null;
+    /// <summary>
+    /// The columns the last rebuild put into the synchronized grid, so they can be taken out again
+    /// without touching columns the grid holds on its own.
+    /// </summary>
+    private readonly List<GridViewColumn> _mirroredColumns = new List<GridViewColumn>();
 
     /// <summary>
     /// The change callback only re-evaluates state and does not copy any columns itself.
@@ -35,11 +42,30 @@
             new PropertyMetadata(
                 (d, e) => (d as SyncDynamicColumnsBehavior)!.OnDynamicColumnsChanged()));
 
+    /// <summary>
+    /// The change callback rebuilds the mirrored columns of an active synchronization with the new
+    /// setting.
+    /// </summary>
+    public static readonly DependencyProperty PreserveExistingColumnsProperty = 
+        DependencyProperty.Register(nameof(PreserveExistingColumns), typeof(bool), 
+            typeof(SyncDynamicColumnsBehavior), 
+            new PropertyMetadata(false,
+                (d, e) => (d as SyncDynamicColumnsBehavior)!.OnPreserveExistingColumnsChanged()));
+
     private RadGridView? Grid => this.AssociatedObject;
     public ObservableCollection<GridViewColumn>? DynamicColumns
     {
       get => (ObservableCollection<GridViewColumn>?)GetValue(DynamicColumnsProperty);
       set => SetValue(DynamicColumnsProperty, value);
+    }
+    /// <summary>
+    /// When true, columns the grid already has (for example ones declared in XAML) are kept and the
+    /// dynamic columns are appended after them; when false the grid shows only the dynamic columns.
+    /// </summary>
+    public bool PreserveExistingColumns
+    {
+      get => (bool)GetValue(PreserveExistingColumnsProperty);
+      set => SetValue(PreserveExistingColumnsProperty, value);
     }
 
     protected override void OnAttached()
@@ -54,8 +80,8 @@
     {
       Grid!.Unloaded -= OnGridUnloaded;
       Grid.Loaded -= OnGridLoaded;
-      // isDetaching forces the inactive state, so the handler is removed and the columns are
-      // cleared before the base detach runs.
+      // isDetaching forces the inactive state, so the handler is removed and the mirrored columns
+      // are taken out of the grid before the base detach runs.
       UpdateIsSynchronizationActive(isDetaching: true);
       base.OnDetaching();
     }
@@ -63,6 +89,13 @@
     private void OnGridLoaded(object sender, RoutedEventArgs e) => UpdateIsSynchronizationActive();
     private void OnGridUnloaded(object sender, RoutedEventArgs e) => UpdateIsSynchronizationActive();
     private void OnDynamicColumnsChanged() => UpdateIsSynchronizationActive();
+    private void OnPreserveExistingColumnsChanged()
+    {
+      // Only the way mirrored columns are removed depends on the option, so an active
+      // synchronization just rebuilds with the new value.
+      if (_isSynchronizationActive)
+        OnCollectionChanged(_synchronizedColumns, null!);
+    }
 
     /// <summary>
     /// Sync runs only with an attached, loaded grid and a non-null collection; acting just on a
@@ -97,9 +130,8 @@
 
     private void Deactivate()
     {
-      // This removes every grid column, including any the grid had outside the mirrored
-      // collection.
-      _synchronizedGrid!.Columns.Clear();
+      // Clears the grid or, with PreserveExistingColumns, removes only the mirrored columns.
+      RemoveMirroredColumns();
       _synchronizedColumns!.CollectionChanged -= OnCollectionChanged;
       _synchronizedGrid = null;
       _synchronizedColumns = null;
@@ -107,10 +139,29 @@
 
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-      // Every change of any kind triggers a full rebuild, so the grid's columns always match the
-      // collection's contents and order.
-      _synchronizedGrid!.Columns.Clear();
-      _synchronizedGrid.Columns.AddRange(sender as ObservableCollection<GridViewColumn>);
+      // Every change of any kind triggers a full rebuild of the mirrored columns, so they always
+      // match the collection's contents and order.
+      RemoveMirroredColumns();
+      var columns = sender as ObservableCollection<GridViewColumn>;
+      _synchronizedGrid!.Columns.AddRange(columns);
+      if (columns is not null)
+        _mirroredColumns.AddRange(columns);
+    }
+
+    private void RemoveMirroredColumns()
+    {
+      if (PreserveExistingColumns)
+      {
+        foreach (var column in _mirroredColumns)
+          _synchronizedGrid!.Columns.Remove(column);
+      }
+      else
+      {
+        // This removes every grid column, including any the grid had outside the mirrored
+        // collection.
+        _synchronizedGrid!.Columns.Clear();
+      }
+      _mirroredColumns.Clear();
     }
   }
 }
